The example host crashes on a badly written data file instead of saying what is wrong. A line with no '=' (for example "TOTAL 1210.00", or an indented "  # nota") ends in an ArgumentOutOfRangeException. A PAGO or MAPEO value with too few ';' fields ends in an IndexOutOfRangeException. A file without PARAMETROS ends in a KeyNotFoundException. None of these says which line is at fault.

Indented comment lines should be skipped. The other cases should print a short message naming the line number or the missing key, and exit with code 1, as other usage errors already do.

Main reads the file with File.ReadAllLines and walks the lines in a foreach. It skips blank lines and lines whose very first character is '#'. Every other line goes straight to linea.IndexOf('='), and the result is used without a check in Substring(0, igual) and Substring(igual + 1). When the line has no '=', igual is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The header comment says exit code 1 is for bad arguments and unknown actions, but a one-character typo in the data file ends the process with an unhandled exception and a stack trace. Nothing in that output points at the offending line.

The indented comment case makes this worse. The existing comment admits that "  # x" is parsed as data. If that line has no '=', it crashes as described. If it happens to contain one, as in "  # x = y", it is silently stored under the key "# x". A comment that only differs by leading spaces should not change the meaning of the file. So the comment test should look at the first non-blank character, which is linea.TrimStart().StartsWith("#").

The second gap is the positional records. MAPEO and PAGO values are split on ';' and handed to the constructors unchecked. FacturaMedioPago reads campos[0] to campos[6], and MapeoCodigosSistema reads campos[0] to campos[2]. Take a payment written as "PAGO=Efectivo;EF;;false;ARS;300.00", with the exchange rate forgotten. It has six fields, so it parses the first six and then throws IndexOutOfRangeException on campos[6]. Again no line number, and the exception type says nothing about the file.

The third gap is PARAMETROS. It is read with valores["PARAMETROS"] before the try, and the comment there documents that a file without it ends in KeyNotFoundException rather than exit code 1. Every action needs this key, so a missing one is an input error like the others and should be reported the same way.

I want all of these handled where the line is still known, inside the reading loop. I switch the foreach to an indexed for over the array from ReadAllLines, so line i reports as i + 1, the way an editor numbers it. I add a small private helper in Programa that writes "Línea {0} inválida: {1}" to Console.Error and returns 1. Each rejection then becomes a single return statement. The message follows the Spanish wording already used for "Acción desconocida: {0}", and it keeps the convention that errors go to standard error and the exit code is 1.

I do not want to catch ArgumentOutOfRangeException or IndexOutOfRangeException around the loop. The constructors would still need to report which line failed, and those exception types can come from other causes. Broadening the catch filter on the reporting try would also be wrong. That filter deliberately lets parse errors from Factura propagate, and it covers the interface call, not the reading. Checking the shape of the line before using it is more precise and cheaper.

The field counts should not appear twice as bare numbers. I put a CantidadCampos constant on each record class, 7 on FacturaMedioPago and 3 on MapeoCodigosSistema, right next to the constructor that indexes that many positions. Main compares campos.Length against it. The constructors themselves stay unchanged. Called directly with a short array, they still throw IndexOutOfRangeException, and extra fields are still ignored. I adjust their doc comments to say that Main rejects short lines first. A line like "PAGO=...;1;extra" keeps working exactly as before, because the check is "fewer than", not "different from".

A line that is only "=valor" has an '=', but its key trims to the empty string. Today it is stored under "", which nothing reads. It is almost certainly a mistake, so I reject it with "falta la clave". Empty values stay legal, because the cash payment example relies on an empty TarjetaCreditoCodigo and a key with an empty value may be intentional.

For PARAMETROS I replace the indexer with TryGetValue on the already-filled dictionary. When the key is absent, Main prints "Falta la clave PARAMETROS" and returns 1. The check stays where the read was, after the interface is constructed and before the switch. Because of that, a file missing PARAMETROS that also names an unknown action now gets the PARAMETROS message instead of an exception. That seems right, since the file is the earlier problem. I rewrite the comment above it, which currently promises the KeyNotFoundException. I also extend the header comment so the documented exit codes include a malformed line and a missing PARAMETROS.

Some things deliberately stay as they are. Values with the wrong content, such as an unknown TipoMPago name, a date without a time, or "abc" in TOTAL, still throw from Enum.Parse, DateTime.ParseExact or decimal.Parse. Missing Factura keys still throw KeyNotFoundException from the constructor. Those are content errors inside the records, the header says other exceptions are not caught, and this task only concerns a line's shape. Repeated keys still keep their last value, MAPEO and PAGO lines still accumulate in file order, and splitting still happens at the first '=' only. A well-formed file therefore produces exactly the same objects and the same output. One behaviour does change: a line such as "  #X=1" was stored under "#X" before and is now a comment. No real key starts with '#', so I accept that.

Two examples show the difference. A file whose third line is "  # factura de prueba" crashes today with ArgumentOutOfRangeException. With the new loop that line is skipped, and the run continues to "SUFAPSA: venta reportada" if the rest is valid. A file whose fifth line is "PAGO=Efectivo;EF;;false;ARS;300.00" throws IndexOutOfRangeException today. With the new loop it prints "Línea 5 inválida: PAGO necesita 7 campos y tiene 6" and Main returns 1 without contacting the interface.

The tests call Programa.Main after writing the file with PARAMETROS first. Their valid inputs keep working. New cases should pin the following: an indented comment line returns 0; a line without '=' returns 1; a PAGO with six fields and a MAPEO with two fields each return 1; a PAGO with eight fields is still accepted; "=x" returns 1. Since that helper always writes PARAMETROS, a file without it has to be written directly in its test, which should expect 1 rather than an exception.

@@ -3,8 +3,10 @@
  * and passes them to an IShopping implementation according to the action named in the first
  * argument. Lines with the keys MAPEO and PAGO add one mapping or one payment each, in file order.
  * Every other key goes into a dictionary where a repeated key keeps its last value. Main returns 0
- * on success. It returns 1 for a wrong argument count, an unknown action, or a BusinessException
- * or ErrorDeProgramacionException raised while reporting. Other exceptions are not caught here.
+ * on success. It returns 1 for a wrong argument count, a malformed line (no '=', an empty key, or
+ * a MAPEO or PAGO with too few fields), a missing PARAMETROS key, an unknown action, or a
+ * BusinessException or ErrorDeProgramacionException raised while reporting. Other exceptions are
+ * not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +35,54 @@
             Dictionary<string, string> valores = new Dictionary<string, string>();
             List<IMapeoCodigosSistema> mapeos = new List<IMapeoCodigosSistema>();
             List<IFacturaMedioPago> pagos = new List<IFacturaMedioPago>();
-            foreach (string linea in File.ReadAllLines(args[1]))
-            {
-                // Only lines whose first character is # are skipped, so an indented "  # x" is
-                // still parsed as data.
-                if (string.IsNullOrWhiteSpace(linea) || linea.StartsWith("#"))
+            string[] lineas = File.ReadAllLines(args[1]);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                string linea = lineas[i];
+                // A line whose first non-blank character is # is a comment, so an indented
+                // "  # x" is skipped as well.
+                if (string.IsNullOrWhiteSpace(linea) || linea.TrimStart().StartsWith("#"))
                     continue;
                 // The line is split at the first '=' only, so "PARAMETROS=DirectorioSUF=/tmp"
                 // gives the key PARAMETROS and the value "DirectorioSUF=/tmp". Spaces around both
-                // parts are trimmed.
+                // parts are trimmed. A line without '=' or with an empty key is rejected with its
+                // line number, counted from 1.
                 int igual = linea.IndexOf('=');
+                if (igual < 0)
+                    return LineaInvalida(i + 1, "falta '='");
                 string clave = linea.Substring(0, igual).Trim();
                 string valor = linea.Substring(igual + 1).Trim();
+                if (clave.Length == 0)
+                    return LineaInvalida(i + 1, "falta la clave");
                 if (clave == "MAPEO")
-                    mapeos.Add(new MapeoCodigosSistema(valor.Split(';')));
+                {
+                    string[] campos = valor.Split(';');
+                    if (campos.Length < MapeoCodigosSistema.CantidadCampos)
+                        return LineaInvalida(i + 1, string.Format("MAPEO necesita {0} campos y tiene {1}",
+                            MapeoCodigosSistema.CantidadCampos, campos.Length));
+                    mapeos.Add(new MapeoCodigosSistema(campos));
+                }
                 else if (clave == "PAGO")
-                    pagos.Add(new FacturaMedioPago(valor.Split(';')));
+                {
+                    string[] campos = valor.Split(';');
+                    if (campos.Length < FacturaMedioPago.CantidadCampos)
+                        return LineaInvalida(i + 1, string.Format("PAGO necesita {0} campos y tiene {1}",
+                            FacturaMedioPago.CantidadCampos, campos.Length));
+                    pagos.Add(new FacturaMedioPago(campos));
+                }
                 else
                     valores[clave] = valor;
             }
 
             IShopping interfaz = new InterfazSUF();
-            // PARAMETROS is read for every action, including cierre, and it is read before the
-            // try. A file without it ends with a KeyNotFoundException instead of exit code 1.
-            string parametros = valores["PARAMETROS"];
+            // PARAMETROS is read for every action, including cierre, so a file without it is
+            // rejected with exit code 1 before any report is attempted.
+            string parametros;
+            if (!valores.TryGetValue("PARAMETROS", out parametros))
+            {
+                Console.Error.WriteLine("Falta la clave PARAMETROS");
+                return 1;
+            }
             string resultado;
             try
             {
@@ -102,6 +128,16 @@
         }
 
         /// <summary>
+        /// Reports a malformed line of ARCHIVO, numbered from 1 as in an editor, and gives the
+        /// exit code 1 for Main to return.
+        /// </summary>
+        private static int LineaInvalida(int numero, string motivo)
+        {
+            Console.Error.WriteLine("Línea {0} inválida: {1}", numero, motivo);
+            return 1;
+        }
+
+        /// <summary>
         /// With the invariant culture '.' is the decimal point, so "1210.00" gives 1210.00. The
         /// default number style also accepts ',' as a thousands separator, so "1,5" parses as 15
         /// rather than 1.5.
@@ -179,9 +215,16 @@
     public class FacturaMedioPago : IFacturaMedioPago
     {
         /// <summary>
+        /// Number of ';'-separated fields a PAGO value must have. Main rejects a shorter line with
+        /// its line number before this constructor runs.
+        /// </summary>
+        internal const int CantidadCampos = 7;
+
+        /// <summary>
         /// Fields are taken by position from a ';'-separated value. A cash payment such as
-        /// "Efectivo;EF;;false;ARS;300.00;1" leaves TarjetaCreditoCodigo as "". Fewer than seven
-        /// fields throws an IndexOutOfRangeException, and extra fields are ignored.
+        /// "Efectivo;EF;;false;ARS;300.00;1" leaves TarjetaCreditoCodigo as "". Called directly
+        /// with fewer than CantidadCampos fields it throws an IndexOutOfRangeException, and extra
+        /// fields are ignored.
         /// </summary>
         public FacturaMedioPago(string[] campos)
         {
@@ -211,8 +254,15 @@
     public class MapeoCodigosSistema : IMapeoCodigosSistema
     {
         /// <summary>
+        /// Number of ';'-separated fields a MAPEO value must have. Main rejects a shorter line
+        /// with its line number before this constructor runs.
+        /// </summary>
+        internal const int CantidadCampos = 3;
+
+        /// <summary>
         /// "MedioPago;Efectivo;E" gives the entity MedioPago, the code "Efectivo" and the external
-        /// code "E". Fields after the third are ignored.
+        /// code "E". Fields after the third are ignored. Called directly with fewer than
+        /// CantidadCampos fields it throws an IndexOutOfRangeException.
         /// </summary>
         public MapeoCodigosSistema(string[] campos)
         {
